On the pause menu, the row that takes the player back to the hub does not behave like the other rows. Resume, help and options, and exit to main menu are all given the same fixed width and height, but the return row is given none, so its selectable area and highlight can differ from its neighbours in the same column. All rows of this menu should have the same size, whether or not the return row is present. Labels, positions, order, sounds, gamepad bindings and the action of every row must stay as they are.

The pause menu builds its column of text buttons one after another in the constructor. Resume, options and exit each end their setup by assigning CustomWidth = 500 and CustomHeight = 34. The return button, which is created only when the map is not the hub, the hub has been started and the map's data allows a return, goes through the same textures, colours, scale and font, but its setup finishes with the press sound and the action. Neither size property is ever assigned on it.

What GUIComponentButton does when no custom size is given still has to be checked, but it probably falls back to something derived from its texture or its text. The normal texture is null on every one of these buttons, so that fallback is unlikely to be exactly 500 by 34. The selected texture is drawn as an underlay, and the size probably drives both that highlight and the area that reacts to the pointer. Either way, the one row without the assignment depends on a default that its three neighbours deliberately override.

Nothing in the code suggests that this is intended. The condition above the button explains when it appears, and no comment there says it should be sized differently. It shares the font, the SelectedTextScale of 1.2f and the highlight texture with the other rows, and it sits in the same column at the same horizontal position. I read it as an omission: a block of setup was repeated and its last two lines did not come along.

A concrete case makes it clear. The column starts at Y 366 with resume. When the return condition holds, 64 is added and the return button is created at Y 430, then options lands at Y 494. Under the present lines the buttons at 366 and 494 have a custom size of 500 by 34, while the one at 430 between them has none. With the new lines all three have 500 by 34, and their locations are still 366, 430 and 494.

The other case is a map without the return option. The block is then skipped entirely and options follows resume at Y 430. Today every row in that layout already has the fixed size, and that stays true afterwards with the same numbers. So the inconsistency shows only when the optional row is present, which makes it easy to overlook when checking the menu on the hub map itself.

The smallest remedy would be to assign the two properties on returnButton as well. That would work, but it would leave four nearly identical runs of setup, each of which has to remember every shared property. That repetition is how one row could miss its size in the first place. The next shared property, or a fifth row, would be open to the same mistake, so I prefer to make the shared setup happen in a single place.

I therefore introduce a small private method, createMenuRowButton, which takes a location and a display name key and returns a GUIComponentButton with everything the rows have in common: the null normal texture, the underlay highlight, the text, the centred justification, the colours, the scale, the font and the size. The width, height and selected scale become named constants at the top of the class, so the numbers 500, 34 and 1.2f are each written once with a reason beside them.

What differs between rows stays where each row is created. Resume keeps its binding to Buttons.B and its null press sound. Return keeps its null press sound. Options and exit never set a press sound today, so they must go on using whatever the button has by default, and the shared method must not touch that property. If it set the sound to null for everyone, two rows would go silent, which would be an unwanted side effect of a sizing fix.

The action also stays at each row rather than becoming a parameter. OnActivated is assigned from a lambda, and that alone does not tell me which delegate type it has. Taking an Action as a parameter would be a guess that might not convert. Keeping the four assignments as they are avoids the question, and each row still reads as a label followed by what it does.

Order of assignment deserves a moment. Inside the new method I keep the order the rows use now, with the text set before the justification, colours and font, and the size last. Two things move slightly: the gamepad button on resume is set after the font rather than right after the text, and the size is assigned before the press sound and the action. These are probably independent properties, so I expect no difference, but a look at the setters in GUIComponentButton is worthwhile.

The location is passed as a Vector2, which is a value type, so the method receives its own copy. The constructor can go on advancing buttonLoc.Y after each call without moving a button that already exists, exactly as with the direct constructor calls today. The method uses no instance state, so it can be static, which also makes it plainly safe to call while the screen is still being constructed.

Scaling is the other thing that touches the size. The comment after the exit button says that controls and resolution scaling run after every button exists. The return button is still created and added before that point, so its new custom size is probably scaled in the same way as that of the other rows. I assign the native values of 500 and 34 and do no scaling in the new method, since otherwise the size might be scaled twice.

For callers nothing changes in how the screen is used. The player code and the world code both construct PauseMenuScreen with a screen manager and a null title, and the player code also calls resume on it. The constructor signature is untouched, and the additions are private. The only thing anyone should notice is that the return row now matches its neighbours in size.

A test, or a manual check if the screen cannot be built in isolation, should pin down the case with the return option available: four buttons, each with a custom size of 500 by 34 before scaling, at the same locations as today. It should cover the case without the option too, where three buttons remain and options moves up to Y 430. I would also confirm that the B button still resumes and that, of the rows, only resume and return have their press sound set to null.

@@ -17,6 +17,14 @@
 {
     public class PauseMenuScreen : MenuScreen
     {
+        // Every row of the menu has the same fixed size in native-resolution units, so that the
+        // selectable area and the highlight do not depend on the length of the label.
+        private const int MENU_ROW_WIDTH = 500;
+        private const int MENU_ROW_HEIGHT = 34;
+
+        // The label of the selected row is drawn slightly larger than the others.
+        private const float MENU_ROW_SELECTED_TEXT_SCALE = 1.2f;
+
         public PauseMenuScreen(ScreenManager screenManager, string titleText)
             : base(screenManager)
         {
@@ -42,22 +50,12 @@
 
             Vector2 buttonLoc = new Vector2(GUIConstants.NATIVE_CENTER_X, 366f);
 
-            var resumeButton = new GUIComponentButton(buttonLoc);
-            resumeButton.setNormalTexture(null);
-            resumeButton.setSelectedTexture("GUI\\Text_Highlight_03", GUIComponentButton.SelectionTextureType.UNDERLAY);
-            resumeButton.setText(GameDataManager.getDisplayName("ResumeGame"));
+            var resumeButton = createMenuRowButton(buttonLoc, "ResumeGame");
             resumeButton.setGamepadButton(Buttons.B);
-            resumeButton.setJustification(Justification.CENTER);
-            resumeButton.setTextColor(GUIConstants.UNSELECTED_TEXT_COLOR);
-            resumeButton.SelectedTextColor = Color.Black;
-            resumeButton.SelectedTextScale = 1.2f;
-            resumeButton.setFont(Fonts.SUBTITLES);
             resumeButton.setPressSound(null);
             // Resume is the default selection and is also bound to gamepad B, so pressing B leaves
             // the pause menu.
             resumeButton.OnActivated = (() => resume());
-            resumeButton.CustomWidth = 500;
-            resumeButton.CustomHeight = 34;
             m_components.Add(resumeButton);
 
             selectComponent(resumeButton);
@@ -68,15 +66,7 @@
             if (!World.getMap().isHub() && StoryStartScreen.hasStartedHub() && World.getMap().Data.CanReturnToHub)
             {
                 buttonLoc.Y += 64;
-                var returnButton = new GUIComponentButton(buttonLoc);
-                returnButton.setNormalTexture(null);
-                returnButton.setSelectedTexture("GUI\\Text_Highlight_03", GUIComponentButton.SelectionTextureType.UNDERLAY);
-                returnButton.setText(GameDataManager.getDisplayName("Back to the Bastion"));
-                returnButton.setJustification(Justification.CENTER);
-                returnButton.setTextColor(GUIConstants.UNSELECTED_TEXT_COLOR);
-                returnButton.SelectedTextColor = Color.Black;
-                returnButton.SelectedTextScale = 1.2f;
-                returnButton.setFont(Fonts.SUBTITLES);
+                var returnButton = createMenuRowButton(buttonLoc, "Back to the Bastion");
                 returnButton.setPressSound(null);
                 returnButton.OnActivated = (() => returnToTown());
 
@@ -87,18 +77,8 @@
             // options lands at Y 494 instead of 430.
             buttonLoc.Y += 64;
 
-            var optionsButton = new GUIComponentButton(buttonLoc);
-            optionsButton.setNormalTexture(null);
-            optionsButton.setSelectedTexture("GUI\\Text_Highlight_03", GUIComponentButton.SelectionTextureType.UNDERLAY);
-            optionsButton.setText(GameDataManager.getDisplayName("Help and Options"));
-            optionsButton.setJustification(Justification.CENTER);
-            optionsButton.setTextColor(GUIConstants.UNSELECTED_TEXT_COLOR);
-            optionsButton.SelectedTextColor = Color.Black;
-            optionsButton.SelectedTextScale = 1.2f;
-            optionsButton.setFont(Fonts.SUBTITLES);
+            var optionsButton = createMenuRowButton(buttonLoc, "Help and Options");
             optionsButton.OnActivated = (() => pressOptions());
-            optionsButton.CustomWidth = 500;
-            optionsButton.CustomHeight = 34;
             addComponent(optionsButton);
 
             // These two advances put the exit button 128 units below options, leaving one slot
@@ -107,18 +87,8 @@
 
             buttonLoc.Y += 64;
 
-            var exitButton = new GUIComponentButton(buttonLoc);
-            exitButton.setNormalTexture(null);
-            exitButton.setSelectedTexture("GUI\\Text_Highlight_03", GUIComponentButton.SelectionTextureType.UNDERLAY);
-            exitButton.setText(GameDataManager.getDisplayName("Exit to Main Menu"));
-            exitButton.setJustification(Justification.CENTER);
-            exitButton.setTextColor(GUIConstants.UNSELECTED_TEXT_COLOR);
-            exitButton.SelectedTextColor = Color.Black;
-            exitButton.SelectedTextScale = 1.2f;
-            exitButton.setFont(Fonts.SUBTITLES);
+            var exitButton = createMenuRowButton(buttonLoc, "Exit to Main Menu");
             exitButton.OnActivated = (() => exit());
-            exitButton.CustomWidth = 500;
-            exitButton.CustomHeight = 34;
             addComponent(exitButton);
 
             // Controls and resolution scaling run after every button exists, so the hint buttons
@@ -132,6 +102,28 @@
             AudioManager.PlayCue("MenuOpenNEW");
             CursorManager.show();
             PlayerManager.getFirstPlayerUnit().stop();
+        }
+
+        /// <summary>
+        /// Creates one row of the menu with the look and the size that all rows share. The caller
+        /// sets what differs between rows, such as the action, the press sound or a gamepad
+        /// binding, and adds the button to the screen. The size is given in native-resolution
+        /// units and is not scaled here.
+        /// </summary>
+        private static GUIComponentButton createMenuRowButton(Vector2 location, string displayNameKey)
+        {
+            var button = new GUIComponentButton(location);
+            button.setNormalTexture(null);
+            button.setSelectedTexture("GUI\\Text_Highlight_03", GUIComponentButton.SelectionTextureType.UNDERLAY);
+            button.setText(GameDataManager.getDisplayName(displayNameKey));
+            button.setJustification(Justification.CENTER);
+            button.setTextColor(GUIConstants.UNSELECTED_TEXT_COLOR);
+            button.SelectedTextColor = Color.Black;
+            button.SelectedTextScale = MENU_ROW_SELECTED_TEXT_SCALE;
+            button.setFont(Fonts.SUBTITLES);
+            button.CustomWidth = MENU_ROW_WIDTH;
+            button.CustomHeight = MENU_ROW_HEIGHT;
+            return button;
         }
 
         /// <summary>
